Placing several copies of the same asset is tedious: each placement ends after one insertion, and the user has to start the next copy from scratch. Add an option on the placement controller, off by default, that offers the same asset again after each successful placement until the user cancels or an error occurs. Every copy should report its own start and end, as a single placement does now. Turning the option off during a series should let the current copy finish and then stop. A different placement started from an end handler, and still running, must take precedence over the next copy.

Today PlaceAsync takes the `_ongoing` flag, awaits `strategy.PlaceAssetAsync` once, clears the flag and raises either AssetPlacementError or AssetPlacementEnded. Nothing follows a success, so ten copies of one asset need ten calls to BeginAssetPlacement. The controller already learns what it needs to carry on by itself: `result.Succeeded` separates a placed asset from a cancelled one, and `result.ReportError` marks a failure.

A listener could build the repetition outside, by calling BeginAssetPlacement again from its AssetPlacementEnded handler, because the flag is cleared before the events are raised. I prefer to have it here. Each listener would otherwise need its own copy of the stop rules, and two listeners doing the same would collide on the flag, so that one of them would get "An asset placement is already ongoing." A loop in the controller also keeps each copy from starting inside the event handler of the previous one.

I move the existing try block into a private PlaceOnceAsync that returns whether the asset was placed, and PlaceAsync calls it in a loop. The new property RepeatUntilCancelled defaults to false, in which case the loop body runs exactly once with the same events as now. The signature of PlaceAsync stays `Task`, since the outcome is meant to arrive through the events and the interface may declare the method.

The delicate part is the flag between two copies. Holding it for the whole series would be simple, but then a handler of AssetPlacementEnded that starts another placement would suddenly get the error, although the present comment promises that it can. So each round still clears the flag before its events, and the loop takes it again with `Interlocked.Exchange`. If that returns 1, another placement is running, and the series ends without raising an error. The placement that holds the flag keeps it, because writing 1 over 1 changes nothing. A placement that a handler starts and that is already finished by then does not stop the series.

Take a strategy that would report success, success and then a cancel. Under the present lines one call to PlaceAsync reaches the strategy once, raises AssetPlacementStarted once and AssetPlacementEnded once with a success, and finishes. With RepeatUntilCancelled set to true, the same call reaches the strategy three times, raises AssetPlacementStarted three times, and raises AssetPlacementEnded with true, true and false. With the property left at false, the result is the same as today.

As a second example, the option is on and an AssetPlacementEnded handler begins placement B after the first copy of A. B sets `_ongoing` to 1 and waits for the user. When control returns to A's loop, the exchange yields 1 and A stops, so B runs alone. Without the exchange check, A would call the strategy while B is still active, which is exactly what the flag exists to prevent.

The property is read after the events of each round. Switching it off while the user is placing a copy therefore lets that copy finish and ends the series, and an AssetPlacementEnded handler can do the same, for instance after a fixed number of copies. A reported error and a caught exception both return false from PlaceOnceAsync, so a failing strategy is not retried in a loop. Each round also reads `cadAssets.PlacementStrategies` afresh, so it begins just as a separate placement would.

One limit deserves a sentence in the property's documentation. A strategy that succeeds without asking the user for anything never reports a cancel, so the series would go on until the property is switched off, and if such a strategy completes synchronously the loop would not give the calling thread back. That is a reason to keep the option off by default. The class is registered as a single instance of IAssetPlacementController, so the setting would apply to all placements in the program. Consumers that hold only the interface will probably need the property there too before a toggle can use it.

Tests should use a fake strategy with a queue of results. They should pin down that success with the option off calls it once, that success, success, cancel with the option on gives three starts and three ends, and that a reported error or a thrown exception ends the series with one AssetPlacementError. Two more belong to the loop: switching the option off during the second copy stops after that copy, and a placement begun in the end handler and still pending leaves the first asset with no further call and no error event.

@@ -2,7 +2,8 @@
  * Runs one asset placement at a time. BeginAssetPlacement starts PlaceAsync without waiting;
  * PlaceAsync picks a CAD strategy, builds the placeable asset from the definition and awaits the
  * strategy. The outcome is reported through the Ended or Error events rather than returned, with
- * Started raised just before the strategy runs.
+ * Started raised just before the strategy runs. With RepeatUntilCancelled set, a placement that
+ * succeeded is followed by another one of the same asset, and each of them raises its own events.
  */
 using Eltador.Cad.Assets;
 
@@ -26,6 +27,17 @@
 
     public bool IsPlacementOngoing => Volatile.Read(ref _ongoing) != 0;
 
+    /// <summary>
+    /// Whether the same asset is placed again after each success, until the user cancels or an
+    /// error occurs. Off by default. Read after each placement, so switching it off lets the
+    /// current one finish and then stops.
+    /// </summary>
+    /// <remarks>
+    /// Meant for strategies that ask the user where each asset goes: one that succeeds without
+    /// asking is never cancelled and repeats until this is switched off.
+    /// </remarks>
+    public bool RepeatUntilCancelled { get; set; }
+
     public IReadOnlyList<AssetPlacementMode> PlacementModes =>
         cadAssets.PlacementStrategies
             .Select(strategy => new AssetPlacementMode(strategy.PlacementMode ?? string.Empty, strategy.DisplayName))
@@ -33,7 +45,10 @@
 
     public void BeginAssetPlacement(AssetPlacementEventArgs placement) => _ = PlaceAsync(placement);
 
-    /// <summary>Runs one placement to its end and reports it through the events.</summary>
+    /// <summary>
+    /// Runs a placement to its end and reports it through the events; repeats it while
+    /// <see cref="RepeatUntilCancelled"/> is set and the asset was placed.
+    /// </summary>
     public async Task PlaceAsync(AssetPlacementEventArgs placement)
     {
         // A second placement does not wait for or replace the first; it only raises Error.
@@ -42,6 +57,23 @@
             AssetPlacementError?.Invoke(this, new AssetPlacementErrorEventArgs(new InvalidOperationException("An asset placement is already ongoing.")));
             return;
         }
+        bool again;
+        do
+        {
+            var placed = await PlaceOnceAsync(placement);
+            // The event handlers have run by now. If one of them began a placement that is still
+            // running, it holds _ongoing, and the series ends here without an error.
+            again = placed && RepeatUntilCancelled && Interlocked.Exchange(ref _ongoing, 1) == 0;
+        }
+        while (again);
+    }
+
+    /// <summary>
+    /// Places the asset once and raises the events for it. The caller has set _ongoing; it is
+    /// cleared here. Returns true only if the asset was placed.
+    /// </summary>
+    private async Task<bool> PlaceOnceAsync(AssetPlacementEventArgs placement)
+    {
         try
         {
             var strategies = cadAssets.PlacementStrategies;
@@ -62,21 +94,23 @@
             AssetPlacementStarted?.Invoke(this, placement);
             var result = await strategy.PlaceAssetAsync(asset, null);
             // Cleared before the events are raised, so their handlers can start the next
-            // placement.
+            // placement. That one then takes precedence over a repeat of this one.
             Volatile.Write(ref _ongoing, 0);
             if (result.ReportError)
             {
                 AssetPlacementError?.Invoke(this, new AssetPlacementErrorEventArgs(new InvalidOperationException(result.ErrorMessage ?? "The asset could not be placed.")));
-                return;
+                return false;
             }
             // Succeeded false means the user cancelled. An error the strategy reports goes to
             // Error instead, and no Ended is raised.
             AssetPlacementEnded?.Invoke(this, new AssetPlacementCompletionEventArgs(definition, result.Succeeded));
+            return result.Succeeded;
         }
         catch (Exception ex)
         {
             Volatile.Write(ref _ongoing, 0);
             AssetPlacementError?.Invoke(this, new AssetPlacementErrorEventArgs(ex));
+            return false;
         }
     }
 }
